When the menu model asks for a new weapon while the previous switch is still lowering or raising a gun or pistol, a second switch starts right away. Both runs share the same animation state, so the motion timing gets cut short and the visible weapon and animator flags can end up not matching. Rapid requests should instead be handled one at a time. A request made during a switch should take effect once that switch has finished. If several arrive meanwhile, only the newest should count. A switch cut off by disabling the object should not block later requests.

Today `UpdateWeapon` starts the `updateWeapon` coroutine unconditionally. `updateWeapon` sets `UpdateNaw` to true at its start and back to false at its end, but nothing ever reads that flag. It marks a switch in progress and protects nothing. The file header already says that both coroutines share `EndAnim` and `leng`, so overlapping switches interfere. A second request that arrives while a Weapon or Pistol switch is waiting on `EndAnim` starts a second `updateWeapon` run. It clears `EndAnim`, and it probably starts another `Animation` coroutine that resets `leng` and `goal` while the first one is still counting down. With two `Animation` runs both subtracting from the same `leng`, the movement ends early. Both switch runs then carry on with whatever `LastWeapon` happens to hold at that moment.

The cause is a missing gate at the entry point, and `UpdateNaw` is already the right signal for it. Because Unity runs a coroutine synchronously up to its first yield, `UpdateNaw` is true from the moment `StartCoroutine(updateWeapon(name))` returns until the switch is done. Melee, Hands and Grenade switches have no yields on the paths shown, so for those the flag is already false again by the time `UpdateWeapon` returns. Only the slow gun and pistol switches can ever be overlapped. That matches where the interference comes from.

I could give the coroutines separate state or cancel the running switch with `StopCoroutine`, but both are worse. Cancelling halfway through leaves the old weapon's objects and animator bools half set, because the lowering and raising steps do their cleanup after the waits. Separate per-run state would still let two runs fight over `LastWeapon`, the layer weights and `target`. Deferring is the simplest correct behaviour. While a switch runs, `UpdateWeapon` stores the requested name and returns. When `updateWeapon` reaches its end, it starts the stored request. Only the newest request is worth keeping, because the caller wants the final weapon, not every step in between. So each new request overwrites the stored one.

I keep the waiting name in `PendingName` together with a separate `HasPending` bool. The name can legitimately be empty, since `updateWeapon` maps an empty name to Hands. A sentinel value for the name alone would muddle "nothing waiting" with "switch to hands", so the bool decides and the string only carries the value. At the end of `updateWeapon`, `UpdateNaw` is cleared first. Then, if a request is waiting, the pending state is taken and cleared, and a fresh `updateWeapon` is started. That fresh run sets `UpdateNaw` true again straight away, so a request arriving during the chained switch is held in the same way.

There is one failure mode this gate adds. If the GameObject is disabled during a gun switch, Unity stops its coroutines and `UpdateNaw` would stay true forever. After that, every later `UpdateWeapon` would only be stored and never run. An `OnDisable` handler that clears `UpdateNaw` and the pending request avoids this. I drop the pending request rather than keep it, because after re-enabling the caller will probably ask again. A stale request replayed later would be surprising. The RPC path that calls `updateWeapon` directly is left alone, and it is not gated.

Here is an example. With the pistol held, the caller asks for "Weapon" and a frame later for "Axe". Under the present lines, two `updateWeapon` runs and two `Animation` runs share `EndAnim` and `leng`. The lowering ends early, and which weapon ends up shown and which animator bools are set depends on the order in which the two runs resume. Under the new lines, "Axe" is stored. The pistol lowers and the gun raises over their full timing. Only then does the Axe switch begin, which lowers the gun and shows the Axe. With three quick requests, "Weapon", "Axe" and then "Pistol", the middle one is replaced and the model goes Weapon then Pistol.

The header comment now describes the old behaviour, so I rewrite its last sentence to say that the shared state is why requests are held back, and that only the newest held request survives. I also comment the new fields and the gate in `UpdateWeapon`. The existing comment that `UpdateNaw` stays true for the whole switch remains accurate and is now what the gate relies on.

A test should call `UpdateWeapon("Weapon")` and then `UpdateWeapon("Axe")` before the raise finishes. It should check that Axe is not active yet while the switch runs, and that afterwards Axe is active, the gun objects are hidden, and `anim.GetBool("Axe")` is true. A second test should queue two requests and confirm that only the last one is applied. A third should disable and re-enable the component mid-switch and check that a new request still goes through.

@@ -2,8 +2,9 @@
  * Swaps the displayed weapon and its animator state. UpdateWeapon starts updateWeapon, which
  * lowers and hides the previous weapon, resolves the requested name, then shows and raises the new
  * one. For Weapon and Pistol types it waits on the Animation coroutine, which slides target
- * between Up and Down and sets EndAnim. Both coroutines share EndAnim and leng, so overlapping
- * switches interfere.
+ * between Up and Down and sets EndAnim. Both coroutines share EndAnim and leng, so a request
+ * that arrives while a switch is running is held back and started once that switch ends; only the
+ * most recent held request is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	bool UpdateNaw;
 	bool EndAnim;
 
+	// Latest request made while a switch was running; applied when that switch finishes.
+	bool HasPending;
+	string PendingName;
+
 	float moveSpeed;
 	float end;
 
@@ -76,8 +81,26 @@
 		EndAnim = true;
 	}
 
+	void OnDisable()
+	{
+		// Disabling stops running coroutines, so a switch cut off here must not keep blocking
+		// later requests.
+		UpdateNaw = false;
+		HasPending = false;
+		PendingName = null;
+	}
+
 	public void UpdateWeapon(string name)
 	{
+		// A switch in progress owns EndAnim and leng, so a new request waits for it instead of
+		// starting a second coroutine. A later request replaces an earlier waiting one.
+		if (UpdateNaw)
+		{
+			PendingName = name;
+			HasPending = true;
+			return;
+		}
+
 		StartCoroutine(updateWeapon(name));
 	}
 
@@ -298,5 +321,13 @@
 		}
 
 		UpdateNaw = false;
+
+		if (HasPending)
+		{
+			string next = PendingName;
+			HasPending = false;
+			PendingName = null;
+			StartCoroutine(updateWeapon(next));
+		}
 	}
 }
